The character achievement check counts prefabs, not characters. If the Characters roster holds two prefabs with the same Type, and the lookup code already allows for that, three things go wrong. The unlock total is inflated, which can request NiceSet, GreatTeam or TheCollector too early. AllSports can never be granted, because its count overshoots the exact value it needs. SpookyFamily can be granted while one of its six characters is missing. Each character should count once, and the two group achievements should require every member of the group to be unlocked and in the roster.

CheckUnlockedCharacterAchievement walks Instance.Characters one prefab at a time. For each prefab whose Type IsCharacterUNLocked reports as unlocked, it increments charactersUnlocked. It increments sportPlayer when the Type is one of the three sport types, and halloweenPlayer when it is one of the six halloween types. It then compares charactersUnlocked against cumulative thresholds with >=, and compares the two group counters with == 3 and == 6. Every counter is a count of array elements, not of characters.

The roster can carry the same Type more than once. GetCharacterPrefab already assumes this: it takes the first match, and a later duplicate is never returned. Such a duplicate is harmless for spawning. In the achievement pass, though, it is counted again every time it passes the unlock test. That one root cause breaks all three kinds of check in different ways.

For the running total, a duplicate inflates the count. Suppose the roster is JERRY, JERI, CAT, CAT, CAT and CAT is unlocked. Today charactersUnlocked reaches 5, so NiceSet is requested, although the player owns only three characters. The same inflation can bring GreatTeam and TheCollector forward.

For the sport group, the exact comparison turns a duplicate into a permanent lock-out. Suppose all three sport types are unlocked and FOOTBALL appears on two prefabs. Then sportPlayer is 4, sportPlayer == 3 is false, and AllSports is never requested, however long the player keeps playing.

For the halloween group it goes the other way. The counter cannot tell which members it has seen. Suppose the roster holds two LOBO prefabs and no VAMPIRO prefab, and FANTASMA, JERRYHALLOWEEN, JERYHALLOWEEN, LOBO and ZOMBIE are unlocked. Then halloweenPlayer is 6 and SpookyFamily is requested, although the comment above these checks says all six listed types must be unlocked and present as prefabs. Here a duplicate stands in for the missing member.

My fix is to first collect the distinct unlocked Types found on the roster into a HashSet<CHARACTERS>, and then answer every question from that set. The total becomes the set's Count. Each group achievement becomes a containment test: is every member of the group in the set? That states the documented rule directly, "all three sport types" and "all six listed halloween types", so the rule no longer depends on how many prefabs carry each type. HashSet lives in System.Collections.Generic, so that import has to come in alongside the existing using System.

The two groups move out of the long chains of GetComponent comparisons into two private static readonly arrays of CHARACTERS, listing the same members as today's conditions. The sport group is AMERICANFOOTBALL, BASKET and FOOTBALL. The halloween group is FANTASMA, JERRYHALLOWEEN, JERYHALLOWEEN, LOBO, VAMPIRO and ZOMBIE. The sizes 3 and 6 then follow from the arrays instead of being literals that must be kept in step with the conditions by hand. A small private helper walks a group against the set. A second helper builds the set from a roster array, reading each prefab's DodgerPlayer Type once instead of once per comparison.

There are other fixes the code seems to invite. The most obvious is to change == 3 and == 6 to >=. That unblocks AllSports when a sport prefab is duplicated, but it makes the halloween substitution easier, not harder, and it does nothing about the inflated total. Another is to deduplicate Characters itself in Awake. But Characters is public, GetCharacterPrefab and HasAllCharacters read it, and other code probably relies on its contents and order, so changing the array to fix one counter reaches too far.

A third option is to count over Enum.GetValues, as ResetLimitedTimeOffers does. That would change the meaning of the achievements: types with no prefab, such as UNDEFINED or GHOST_NOT_USED, would become countable, and a group could complete without its prefabs being in the game. So I keep the roster as the source and only collapse duplicates.

The set is built from Instance.Characters, exactly as the loop does now, so which roster is consulted does not change. UnlockCharacter still calls CheckUnlockedCharacterAchievement after writing its PlayerPrefs key, and the win-a-prize flow still calls it directly. The threshold block keeps its values 3, 5, 10 and 30 and its >= comparisons; only where charactersUnlocked comes from changes. The comment on that block remains true: JERRY and JERI are still always reported as unlocked, so each counts once when its prefab is in the roster. The comment on the group checks does need rewording, because they are no longer exact counts but "every member present" tests.

Edge cases. With an empty roster the set is empty: the total is 0, as today, and neither group is complete because neither group array is empty. A roster without duplicates gives exactly the same numbers as today. The total equals the number of unlocked prefabs, and a full group has exactly one prefab per member, so every achievement request is unchanged for a clean roster. A roster element without a DodgerPlayer component still fails in the same way as before. I am deliberately not changing that behaviour here.

HasAllCharacters also counts prefabs, but its numerator and denominator both include duplicates. It returns true exactly when every prefab's type is unlocked, which is the same as every distinct type being unlocked, so it is correct and I leave it alone. GetCharacterPrefab's first-match note stays true as well.

Under the new code, the duplicated-FOOTBALL roster yields a set containing AMERICANFOOTBALL, BASKET and FOOTBALL, so AllSports is requested. The roster with two LOBO prefabs and no VAMPIRO yields a set without VAMPIRO, so SpookyFamily is withheld. The JERRY, JERI, CAT, CAT, CAT roster yields a set of three, so The3Musketeers is still requested and NiceSet is not.

A test should build a CharacterControl whose Characters array contains duplicated prefabs, set the relevant HAS_CHARACTER_ keys, and check which achievements PlayServices is asked for, probably through whatever fake the existing store tests already use. It should pin the three cases above. It should also check that a duplicate-free roster with every sport and halloween type unlocked still requests AllSports and SpookyFamily, and that the total against the 5 threshold ignores repeated prefabs.

@@ -8,6 +8,7 @@
  * flag for every enum value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterControl : MonoBehaviour
@@ -64,6 +65,29 @@
     }
 
     /// <summary>
+    /// Types that must all be unlocked, each with a prefab in Characters, for AllSports.
+    /// </summary>
+    private static readonly CHARACTERS[] SportCharacters =
+    {
+        CHARACTERS.AMERICANFOOTBALL,
+        CHARACTERS.BASKET,
+        CHARACTERS.FOOTBALL,
+    };
+
+    /// <summary>
+    /// Types that must all be unlocked, each with a prefab in Characters, for SpookyFamily.
+    /// </summary>
+    private static readonly CHARACTERS[] HalloweenCharacters =
+    {
+        CHARACTERS.FANTASMA,
+        CHARACTERS.JERRYHALLOWEEN,
+        CHARACTERS.JERYHALLOWEEN,
+        CHARACTERS.LOBO,
+        CHARACTERS.VAMPIRO,
+        CHARACTERS.ZOMBIE,
+    };
+
+    /// <summary>
     /// The one spawned character. It is null until the first InstanciateCharacterPrefab call, and
     /// HideCharacter and ShowCharacter dereference it.
     /// </summary>
@@ -132,6 +156,35 @@
         return (charactersNumber == Characters.Length);
     }
 
+    /// <summary>
+    /// Collects each unlocked Type that has at least one prefab in roster. A Type carried by
+    /// several prefabs is collected once.
+    /// </summary>
+    private HashSet<CHARACTERS> GetUnlockedCharacterTypes(GameObject[] roster)
+    {
+        var unlockedTypes = new HashSet<CHARACTERS>();
+        foreach (GameObject o in roster)
+        {
+            CHARACTERS type = o.GetComponent<DodgerPlayer>().Type;
+            if (IsCharacterUNLocked(type))
+                unlockedTypes.Add(type);
+        }
+        return unlockedTypes;
+    }
+
+    /// <summary>
+    /// True when every member of group is in unlockedTypes.
+    /// </summary>
+    private static bool HasWholeGroup(HashSet<CHARACTERS> unlockedTypes, CHARACTERS[] group)
+    {
+        foreach (CHARACTERS c in group)
+        {
+            if (!unlockedTypes.Contains(c))
+                return false;
+        }
+        return true;
+    }
+
     public bool IsCharacterUNLocked(CHARACTERS charType)
     {
         if (charType == CHARACTERS.JERRY || charType == CHARACTERS.JERI)
@@ -149,26 +202,10 @@
 
     public void CheckUnlockedCharacterAchievement()
     {
-        int charactersUnlocked = 0;
-        int sportPlayer = 0;
-        int halloweenPlayer = 0;
-        foreach (GameObject o in Instance.Characters)
-        {
-            if (IsCharacterUNLocked(o.GetComponent<DodgerPlayer>().Type))
-            {
-                charactersUnlocked++;
-                if(o.GetComponent<DodgerPlayer>().Type == CHARACTERS.AMERICANFOOTBALL || o.GetComponent<DodgerPlayer>().Type == CHARACTERS.BASKET || o.GetComponent<DodgerPlayer>().Type == CHARACTERS.FOOTBALL)
-                {
-                    sportPlayer++;
-                }
-                if(o.GetComponent<DodgerPlayer>().Type == CHARACTERS.FANTASMA || o.GetComponent<DodgerPlayer>().Type == CHARACTERS.JERRYHALLOWEEN
-                    || o.GetComponent<DodgerPlayer>().Type == CHARACTERS.JERYHALLOWEEN || o.GetComponent<DodgerPlayer>().Type == CHARACTERS.LOBO
-                    || o.GetComponent<DodgerPlayer>().Type == CHARACTERS.VAMPIRO || o.GetComponent<DodgerPlayer>().Type == CHARACTERS.ZOMBIE)
-                {
-                    halloweenPlayer++;
-                }
-            }
-        }
+        // Each Type counts once, however many prefabs in Characters carry it, so a duplicated
+        // prefab neither inflates the total nor stands in for a missing group member.
+        HashSet<CHARACTERS> unlockedTypes = GetUnlockedCharacterTypes(Instance.Characters);
+        int charactersUnlocked = unlockedTypes.Count;
 
         // Thresholds are cumulative: 10 unlocked requests the 3, 5 and 10 achievements in one
         // pass. JERRY and JERI count whenever their prefabs are in Characters.
@@ -184,12 +221,12 @@
         if (charactersUnlocked >= 30)
             PlayServices.Instance.UnlockAchievement(Achievements.TheCollector);
 
-        // Exact counts: all three sport types, or all six listed halloween types, must be unlocked
-        // and present as prefabs.
-        if (sportPlayer == 3)
+        // Every member of the group must be unlocked and present as a prefab: all three sport
+        // types, or all six listed halloween types. Repeated prefabs do not change the outcome.
+        if (HasWholeGroup(unlockedTypes, SportCharacters))
             PlayServices.Instance.UnlockAchievement(Achievements.AllSports);
 
-        if (halloweenPlayer == 6)
+        if (HasWholeGroup(unlockedTypes, HalloweenCharacters))
             PlayServices.Instance.UnlockAchievement(Achievements.SpookyFamily);
            
     }
